When the line's "Show" box is unticked, the color button and dash style list still look live, so a user can tune a line that will not be drawn and wonder why nothing changes. Grey those settings out, captions included, while the line is hidden, without losing their values.

Today the handler for checkBoxShow does one thing: it calls EditingValueChange. Nothing in it relates the tick to the other settings, and the end of the loading code only adjusts the color button's text through FixButtonColor. The control therefore never tells the user that color and dash style have no visible effect on a hidden line. The same control edits a hatch line in one chart panel and the zero line in another, so both panels gain from handling it here.

I want one small method that derives the enabled state of both captions, the button and the list from checkBoxShow.Checked. Calling it only from the handler is tempting but not enough: CheckedChanged fires only when the tick really changes. If the box is already clear and a value with Show equal to false is loaded, no event comes and the settings would stay live. So loading has to call it too, after the branch for a missing value, so that the state follows the box in that case as well. I prefer disabling to hiding, because the panel keeps its layout and the current color and style stay in place.

Take a line with Show false loaded into a fresh control. Under the present lines the button and the list accept input; under the new ones all four controls are disabled. Ticking the box then enables them before EditingValueChange runs, and clearing it disables them again. With Show true everything stays usable, as now.

Disabling a control changes neither its BackColor nor its SelectedIndex, so the chosen values should survive hiding and showing the line; it still has to be checked that saving reads just those properties. A disabled button may draw its text in grey instead of the contrasting color, which I accept. A test should load a hidden value into a fresh control, toggle the box both ways, and confirm that color and dash style come back unchanged.

@@ -56,6 +56,9 @@
             // Runs even when there is no value, so the button's text still contrasts with its
             // current background.
             FixButtonColor(buttonColor);
+            // CheckedChanged is not raised when the loaded flag equals the current one, so the
+            // state is refreshed here as well.
+            UpdateLineControlsEnabled();
         }
 
         // Записывает значения в объект
@@ -73,8 +76,20 @@
             return new TSettingLine();
         }
 
+        // Цвет и тип линии доступны, только когда линия отображается
+        private void UpdateLineControlsEnabled()
+        {
+            // Only availability changes; the chosen color and dash style stay in the controls.
+            bool lineShown = checkBoxShow.Checked;
+            labelColor.Enabled = lineShown;
+            buttonColor.Enabled = lineShown;
+            labelDashStyle.Enabled = lineShown;
+            comboBoxDashStyle.Enabled = lineShown;
+        }
+
         private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateLineControlsEnabled();
             EditingValueChange();
         }
 
